A DISTINCT filter on a named table can only list columns. As soon as a row condition is written after the column list, the filter is rejected, or the condition is taken for part of the column names. A report that needs the distinct cities of active customers only must therefore get its data prepared elsewhere.

Let a DISTINCT filter carry an optional row condition after its closing parenthesis, separated by the usual parameter delimiter. The condition should choose the rows first, and the distinct values should come from those rows. Plain DISTINCT filters and ordinary filter expressions should behave as they do now.

ApplyFilter treats a filter in two exclusive ways. If the text before the first open paren is the distinct tag, everything between that paren and the last character goes to GetCols as a column list, and GetDistinct builds the copy. Any other text is a plain expression. Nothing lets a report author say "distinct values of these columns, but only over rows that meet this condition", although the class already uses both operations it would take.

In the examples I write the tag as DISTINCT and the delimiter as a semicolon. Take DISTINCT(City);Active = 1. The open paren is at index 8, the tag matches, and the last character is 1 rather than the close paren, so ErrInvalidFilterParen is thrown. With DISTINCT(City);Active IN (1,2) the last character happens to be a close paren, so the check passes and GetCols receives City);Active IN (1,2 as its list. It splits that on the delimiter and looks for a column called City), which throws unless such a column really exists. The second failure is the more confusing one, because it complains about a column instead of the form of the filter.

The cause is that the end of the column list is assumed to be the end of the text. The list really ends at the paren that matches the first one, so I want to find that paren and see whether a condition follows. I can't simply take the first close paren: a column named Price (USD) works today, since only the outermost pair is stripped, and it has to keep working. Counting nesting levels from the opening paren deals with that.

I require the parameter delimiter between the list and the condition instead of accepting any trailing text. It is the separator authors already use inside the list, and it keeps the new form narrow. DISTINCT(City) Active = 1, with no delimiter, goes on being rejected with the same error and the same text. Another option is to put the condition inside the parens as a last parameter, but then GetCols would have to guess whether an entry is a column name or an expression, and a misspelt column could quietly turn into a condition.

Under the new lines, DISTINCT(City);Active = 1 is divided at index 14. The condition becomes Active = 1 and the remaining text is DISTINCT(City), 14 characters long, from which the existing arithmetic takes four characters starting at index 9, giving City. FilterData runs first with the condition, then GetDistinct runs on the result. The IN (1,2) variant divides at the same place, because scanning stops at the first matching paren and whatever parens or delimiters the condition contains are left alone.

For DISTINCT(Price (USD)) the scan goes up a level at index 15, down at 19, and closes at 20. No delimiter follows, so there is no condition, and GetCols is given Price (USD) exactly as it is now. If the parens never balance, as with a column whose name holds a lone open paren, the search also reports no condition and the old check on the last character decides. A trailing delimiter with nothing after it is not a condition either, so DISTINCT(City); keeps raising the paren error.

One odd reading does change: a column whose name ends in an unmatched close paren, directly followed by a delimiter and another column. DISTINCT(a);b) means the columns a) and b today, and would now mean column a with the condition b). Any form that places text after the list has some ambiguity of this sort, and I accept this one because such names are very unlikely.

Ownership needs care. FilterData always returns a copy, as the existing comments say, so the filtered table is an intermediate that belongs to this method alone. It has to be disposed once the distinct copy exists, and also when a column name is wrong and GetCols throws, hence a try/finally around that step. Disposing it after GetDistinct is as safe as what the method already does with an owned source. The incoming table is still released only when it was owned, and only after the new copy has been made.

I resolve the columns against the filtered copy, not the incoming table, because the indices are then certain to belong to the table GetDistinct works on. The price is that a misspelt column is noticed only after filtering, which seems acceptable for an error path. The comment saying the whole text must end with the close paren becomes false, so it has to change, and the accepted filter forms deserve a description on the constructor.

Tests should pin down that a condition on a column outside the distinct list works, that rows failing it contribute no values, and that a condition ending in a paren is understood. They should also hold the unchanged cases: Price (USD), the missing delimiter and the empty condition. A last one should use an unknown column together with a condition and check that the intermediate table is disposed while a source that is not owned stays usable.

@@ -1,6 +1,7 @@
 /*
  * Data source for one named table. The constructor runs the filter through ApplyFilter, which may
- * swap in a filtered, renamed or DISTINCT copy of the data and reports whether this object now
+ * swap in a filtered, renamed or DISTINCT copy of the data (a DISTINCT filter can also carry a
+ * condition that selects the rows it works on) and reports whether this object now
  * owns it. ReadSByte disposes the data only when it is owned. GetPrefixes builds an IdMap2 after
  * giving the loops up the chain a chance to supply a replacement table, and MyArray reads Counter8
  * and DocComment to decide when to release it.
@@ -19,6 +20,11 @@
 	/// </summary>
 	internal class SubDictionary
 	{
+        /// <summary>
+        /// The filter can be empty, a filter expression, or a DISTINCT filter. A DISTINCT filter is written
+        /// TAG(colA&lt;delim&gt;colB), or TAG(colA&lt;delim&gt;colB)&lt;delim&gt;condition to get the distinct
+        /// values only from the rows that meet the condition.
+        /// </summary>
         internal SubDictionary(string tableName, VirtualDataTable dataSource, string filter, string sort, string distinct, bool suppressDuplicates, bool resync, ComLogManager log)
         {
             bool canHaveRepeatedRows;
@@ -78,14 +84,34 @@
 
             // It counts as a DISTINCT filter when the trimmed text before the first open paren
             // matches the distinct tag, ignoring case. At least three characters must come before
-            // the paren, and the text must end with the close paren. Example: TAG(colA<delim>colB)
-            // passes colA<delim>colB to GetCols.
+            // the paren. The column list must end with the close paren, and a condition on the rows
+            // can follow it after a delimiter. Example: TAG(colA<delim>colB)<delim>colC = 1 passes
+            // colA<delim>colB to GetCols and colC = 1 to FilterData.
             int index = filterString.IndexOf(ReportTag.StrOpenParen);
             if (index > 2 && String.Equals(filterString.Substring(0, index).Trim(), ReportTag.ConfigTag(ConfigTagEnum.Distinct), StringComparison.OrdinalIgnoreCase))
             {
+                string rowCondition = null;
+                int conditionDelim = FindConditionDelim(filterString, index);
+                if (conditionDelim >= 0)
+                {
+                    rowCondition = filterString.Substring(conditionDelim + 1).Trim();
+                    filterString = filterString.Substring(0, conditionDelim).Trim();
+                }
+
                 if (filterString[filterString.Length - 1] != ReportTag.StrCloseParen) FlxMessages.ThrowException(FlxErr.ErrInvalidFilterParen, filterString);
 
-                VirtualDataTable temp = allData.GetDistinct(TableName, GetCols(allData, filterString.Substring(index + 1, filterString.Length - index - 2))); //we have to take out DISTINCT(...) and ")".
+                // The condition is applied first, so the distinct values come only from the rows that meet it.
+                VirtualDataTable source = allData;
+                if (rowCondition != null) source = allData.FilterData(TableName, rowCondition);
+                VirtualDataTable temp;
+                try
+                {
+                    temp = source.GetDistinct(TableName, GetCols(source, filterString.Substring(index + 1, filterString.Length - index - 2))); //we have to take out DISTINCT(...) and ")".
+                }
+                finally
+                {
+                    if (rowCondition != null) source.Dispose(); //FilterData returned a copy that nobody else uses.
+                }
                 // The old data is disposed only if it was owned, and the new copy becomes owned.
                 if (allData != null && suppressDuplicates) allData.Dispose();
                 allData = temp;
@@ -99,6 +125,31 @@
             if (allData != null && suppressDuplicates) allData.Dispose();
             allData = temp2;
             suppressDuplicates = true; //This is safe to do, as FilterData will always return a copy of the table.
+        }
+
+        /// <summary>
+        /// Returns the position of the delimiter between the column list of a DISTINCT filter and the
+        /// condition after it, or -1 if there is no condition. Parens inside the column list are
+        /// matched in pairs, so a column name can contain them.
+        /// </summary>
+        private static int FindConditionDelim(string filterString, int openParen)
+        {
+            int level = 1;
+            int pos = openParen + 1;
+            while (level > 0)
+            {
+                int close = filterString.IndexOf(ReportTag.StrCloseParen, pos);
+                if (close < 0) return -1;
+                int open = filterString.IndexOf(ReportTag.StrOpenParen, pos);
+                bool nested = open >= 0 && open < close;
+                level += nested ? 1 : -1;
+                pos = (nested ? open : close) + 1;
+            }
+
+            int delim = filterString.IndexOf(ReportTag.ParamDelim, pos);
+            if (delim < 0 || filterString.Substring(pos, delim - pos).Trim().Length > 0) return -1;
+            if (filterString.Substring(delim + 1).Trim().Length == 0) return -1;
+            return delim;
         }
 
         /// <summary>
